Turning connect-on-startup on or off can report failure even though the new value has already been saved. This happens when one of the announcements that follow the save throws straight away. The caller is then told the toggle did not work while the stored setting says it did, and an announcement that had not gone out yet is skipped.

The toggle should return false only when reading or saving the setting fails. Once the value is saved it should return true, and a failing announcement should not hold back the other one. When and in what order announcements go out should stay as today.

ToggleQuickConnect does two different jobs inside one try block. It reads the current flag and saves the new one, and then it tells the rest of the program: AutoConnectStateChanged goes through the event facade on a real toggle, and AutoConnectSettingsChangedNotification goes onto the messaging bus every time. One bare catch covers all of it and returns false, so an exception from the announcing half is reported exactly like an exception from the saving half.

That contradicts the comment on the method, which says false is for a failure to persist and that a failed notification does not cause it. The comment holds only for a failure that arrives through the result RaiseEvent hands back, because SafeIgnore is called on that result. If RaiseEvent throws before returning anything, SafeIgnore is never reached and the catch takes over. Publish has no such protection at all. Probably neither throws often, but both hand control to code outside this class, and a handler that runs synchronously could well let an exception through.

Take a stored flag of false and a call with true, where Publish throws. Today changed is true, Save stores true, Publish throws, the bus notification is never raised and the method returns false. The setting is on, the caller believes it is not, and whatever listens on the bus hears nothing. A retry with true makes it odder: the stored flag is already true, so changed is false, Publish is skipped and the call succeeds, yet the state-changed event is not attempted again. With the new lines the first call saves true, swallows the exception from Publish, still raises the bus notification with true and returns true.

The second example is a stored true and a call with true, where RaiseEvent throws synchronously. Nothing really toggles, so Publish is not called under either version. Today the exception reaches the catch and the answer is false, although the saved value is precisely what was asked for. Afterwards the answer is true.

The cure is to let the try block end right after Save. The flag comparison has to stay inside it, since QuickConnectEnabledOnStartup reads the settings and may throw too, and the method should go on returning false then. The result of that comparison is needed after the block, so changed is declared before it and assigned inside; the catch returns, which means the compiler accepts it as definitely assigned further down. The comparison must also remain ahead of Save, otherwise it would compare the new value with itself and never see a toggle.

Moving the announcements out of the try without anything else would be wrong, because their exceptions would then escape to a caller that today only ever gets a boolean. One second try around both would fix the return value but would still let a failing Publish suppress the bus notification. I therefore want each announcement guarded separately. A small private helper that takes an Action and swallows what it throws does that without two copies of the same try and catch. SafeIgnore stays where it is, since the helper only sees exceptions thrown during the call itself, not a failure that surfaces later through the returned result.

Rolling the flag back when an announcement fails would be the other way to make false truthful. I reject it: the user asked for a setting, the setting was stored, and a listener's trouble is no reason to undo that. The rollback would also need another Save, which could fail in turn. Swallowing the exception hides it from the caller, but the bare catch already does so today, so no diagnostic information is lost.

The class is registered in the container as IAutoConnectOnStartupManager, so callers go through that interface and the signature must not move. What they can notice is limited to the cases where an announcement throws: true instead of false, and the bus notification arriving even after Publish has failed. On the ordinary path the order is the same, with the save first, then the state-changed event if the value differs, then the bus notification carrying the same arguments. The method comment needs rewording so that it also covers a failed read and the independence of the two announcements.

Tests should pin down four cases. A throwing Publish on a real toggle gives true, and the bus notification is still raised. A throwing RaiseEvent gives true as well. A throwing Save gives false with neither announcement sent, and so does a throwing read. Finally, setting the value that is already stored sends the bus notification but no state-changed event, which guards against the state-changed event going out without a real toggle.

@@ -39,28 +39,32 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when persisting fails. The publish result is ignored,
-        /// so a failed notification does not make this return false.
+        /// Returns false instead of throwing when reading or persisting the flag fails. Once the
+        /// flag is saved this returns true: a notification that fails, at once or later, neither
+        /// changes the result nor keeps the other notification from going out.
         /// </summary>
         public bool ToggleQuickConnect(bool value)
         {
+            bool changed;
             try
             {
-                // The state-changed event (the security score's) only on a real toggle, after the
-                // new value is saved.
-                bool changed = QuickConnectEnabledOnStartup() != value;
+                // Compared before saving, afterwards the old value is gone.
+                changed = QuickConnectEnabledOnStartup() != value;
                 _settingsManager.Save(x => x.AutoConnect = value);
-                if (changed)
-                {
-                    _eventFacade.Publish(new AutoConnectStateChanged());
-                }
-                _messagingBus.RaiseEvent(new AutoConnectSettingsChangedNotification("452xamh658", value)).SafeIgnore();
-                return true;
             }
             catch
             {
                 return false;
             }
+
+            // The new value is saved from here on, so nothing below may turn the result into a
+            // failure. The state-changed event (the security score's) only on a real toggle.
+            if (changed)
+            {
+                NotifyIgnoringFailure(() => _eventFacade.Publish(new AutoConnectStateChanged()));
+            }
+            NotifyIgnoringFailure(() => _messagingBus.RaiseEvent(new AutoConnectSettingsChangedNotification("452xamh658", value)).SafeIgnore());
+            return true;
         }
 
         public async Task<bool> AreAllAutoConnectTypesSelected()
@@ -74,5 +78,21 @@
         {
             return _settingsManager.Get().AutoConnect;
         }
+
+        /// <summary>
+        /// Sends one notification about an already saved flag. An exception thrown while sending
+        /// is swallowed, the saved value stands either way.
+        /// </summary>
+        private static void NotifyIgnoringFailure(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch
+            {
+                // The toggle itself has succeeded.
+            }
+        }
     }
 }
